The attachment settings hold an on/off switch, a list of allowed extensions, a size limit and a count limit, but they can't say whether a given file fits them. Anyone who wants that answer outside the component, such as a page with its own file picker, has to split the extension list and repeat every comparison by hand. Let callers ask the settings whether one more file, given its name, its size in bytes and the number already attached, may be attached. Extension case and spaces around list entries should not matter. Existing options and their defaults must stay as they are.

Today this class is a set of values plus one internal method that overwrites MaximumCount, and nothing more. AllowedFileTypes is one comma-separated string that starts out empty, MaxFileSize is a double that starts at 2000000, MaximumCount is an int that starts at 10, and the header comment records that attachments are off until someone enables them. None of these members says how they combine into a decision about a file. The limits are here, but their meaning is left to whoever reads them.

That hurts most with the extension list. The documented example is ".jpg,.png,.pdf", and a host that writes ".jpg, .pdf" gets back exactly that string. A page that splits it on the comma holds ".jpg" and " .pdf" with its leading space, so a plain equality test against ".pdf" fails, and a file called Report.PDF fails again on case. The size and count limits have a smaller trap: each reader has to choose between a strict and an inclusive comparison. Since every consumer would need the same rules, I want them stated once, beside the options they interpret.

I'm adding a public method, CanAttach, that takes the file name, the size in bytes and the number of files already attached, and returns a bool. It requires Enable to be true, the attached count to be below MaximumCount, the size to be at most MaxFileSize, and the name to end in one of the listed extensions. The size parameter is a double because MaxFileSize is one, and a long from a browser file converts to it without a cast. I considered turning AllowedFileTypes into a collection, which would make the matching tidier, but it is a public string parameter and hosts assign strings to it. Parsing inside the check leaves that contract alone.

Take settings with Enable true, AllowedFileTypes ".jpg, .pdf" and the other defaults. Right now a caller can only read those values back. With the method, Report.PDF at 2000000 bytes with 9 files attached gives true: 9 is below 10, the size equals the limit, and the trimmed ".pdf" matches regardless of case. At 2000001 bytes the same file gives false, and so it does with 10 files already attached. A script named run.exe gives false whatever its size, because neither entry matches the end of its name.

A few edges need a deliberate answer. A blank extension list permits every type, since empty is the default and an enabled but otherwise unconfigured instance should not refuse everything. Empty entries, such as the one after a trailing comma, are skipped, because every name ends in an empty string and one stray comma would otherwise open the filter completely. A list made only of commas therefore permits nothing. MaximumCount can hold zero or a negative number, and the strict comparison then refuses any further file, which is the sensible reading.

I match on the end of the name instead of extracting the last extension, so an entry like ".tar.gz" works as written. The cost is that an entry without its dot, say "jpg", also matches a name that merely ends in those letters. The documented form has the dot, so I accept that and don't rewrite what the host supplied. The comparison is ordinal and ignores case, so the server's culture has no influence, and it needs the System namespace imported.

The existing properties keep their types and defaults, so a host that sets only Enable and SaveUrl compiles and behaves as before. The component probably does its own filtering during upload, and I'm not routing that through the method here; whether it should be is still to be checked. Tests should pin down the disabled case, both sides of the size and count limits, mixed case, spaces after commas, a trailing comma and the blank list.

@@ -2,7 +2,9 @@
  * Holds the assist view's upload options: an on/off switch, save and remove endpoints, allowed
  * extensions, a byte size limit and a count limit. With nothing set, attachments are off (bool
  * defaults to false), each file may be up to 2,000,000 bytes and at most 10 files may be attached.
+ * CanAttach tells whether one more file fits the switch, the extensions and both limits.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 
 namespace Syncfusion.Blazor.InteractiveChat
@@ -35,6 +37,7 @@
         /// <summary>
         /// Gets or sets the allowed file types for attachments in the Blazor AssistView component.
         /// Specifies which file extensions are permitted for upload (e.g., ".jpg,.png,.pdf").
+        /// <see cref="CanAttach"/> ignores case and spaces around the entries, and permits every type when this is blank.
         /// </summary>
         [Parameter]
         public string AllowedFileTypes { get; set; } = string.Empty;
@@ -42,6 +45,7 @@
         /// <summary>
         /// Gets or sets the maximum file size allowed for attachments in bytes.
         /// Controls the upper limit for individual file uploads to prevent oversized files.
+        /// <see cref="CanAttach"/> still permits a file of exactly this size.
         /// </summary>
         [Parameter]
         public double MaxFileSize { get; set; } = 2000000;
@@ -53,6 +57,44 @@
         public int MaximumCount { get; set; } = 10;
 
         /// <summary>
+        /// Determines whether one more file can be attached under the current settings.
+        /// Attachments must be enabled, and the file must fit the count, size and type settings.
+        /// </summary>
+        /// <param name="fileName">The name of the file, including its extension.</param>
+        /// <param name="fileSize">The size of the file in bytes.</param>
+        /// <param name="attachedCount">The number of files already attached.</param>
+        /// <returns>True if the file fits every setting; otherwise, false.</returns>
+        public bool CanAttach(string fileName, double fileSize, int attachedCount)
+        {
+            return Enable
+                && attachedCount < MaximumCount
+                && fileSize <= MaxFileSize
+                && IsAllowedFileType(fileName);
+        }
+
+        /// <summary>
+        /// Compares the end of the file name with each entry of AllowedFileTypes; empty entries are skipped.
+        /// </summary>
+        private bool IsAllowedFileType(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(AllowedFileTypes))
+            {
+                return true;
+            }
+
+            foreach (string entry in AllowedFileTypes.Split(','))
+            {
+                string fileType = entry.Trim();
+                if (fileType.Length > 0 && fileName.EndsWith(fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets code in this assembly overwrite MaximumCount directly; any int is stored as given,
         /// including zero or a negative number.
         /// </summary>
